When a level has no GlobalPlayerData, the game makes an empty one and keeps it through every later level. If a later level does bring a copy with the player and the weapons object, that copy is destroyed on waking, so the rest of the session runs without either. The empty one should give way to the first level copy that has these objects, and the player's state should then load as it does on a normal first load. The mission picked in the meantime must stay selected, and data that is already filled must still win over a level's copy.

LoadGlobalPlayerData has two ways to get its data. It takes the GlobalPlayerData it finds in the level, or, when there is none, it creates a new GameObject with the component on it. That second object has neither static_player nor safe_weapons, because nothing in the method fills them. Init then makes it s_instance and calls DontDestroyOnLoad, so the empty object has exactly the same standing as a full one.

The trouble starts in the next level that carries a proper copy. Awake only asks whether s_instance exists and is another object, and if so it destroys the newcomer. That is right when the kept data holds the player, but here it discards the only copy that has one. LoadGlobalPlayerData does not help either, since it returns as soon as s_instance is set. The session therefore stays without a player until the application restarts, even though a level offered one.

The cause is that the code cannot tell an object it made as a stopgap from one that a level supplied. I want to record that at the point of creation, so a private is_placeholder flag is set in the branch that makes the new GameObject. I could test only for two missing references, but a level may contain a GlobalPlayerData that is deliberately incomplete and sits on an object with other content. Destroying such an object would be a surprise, whereas the GameObject named "GlobalPlayerData" that this method creates starts with nothing else on it.

The flag alone is not enough, because static_player and safe_weapons are public and other code assigns them on a GlobalPlayerData it builds. If something fills the placeholder later, it is real data and must be kept. So the placeholder gives way only while both references are still missing, and only to a copy that has at least one of them. Two empty objects never replace each other, and the one already kept stays.

There are two ways to carry the replacement out. The kept object could adopt the newcomer's references, but the player probably lives under the level copy's own GameObject, so I would have to reparent it while that hierarchy is still waking. I would also have to run the loading in Start again by hand, since Start has already run once on the kept object. Letting the level copy become s_instance and destroying the placeholder avoids both problems: the hierarchy stays intact, and Unity calls Start on the new object in the usual way.

Init needs care, because it also chooses the starting mission. Today it calls Missions.LoadLastPlayedMissionPart and sets s_mission_id from s_last_played_arcade. The placeholder has already done this, and the player may have picked another mission since then. If the replacement went through the same lines, that pick would be overwritten. So when Init finds a placeholder to replace, it takes over s_instance, marks itself to survive level changes, destroys the old object and returns before the mission lines.

The order of Awake calls matters as well. The globals object calls LoadGlobalPlayerData and may do so before the level copy has woken. If only Awake handled the replacement, that code would go on with the empty data for a while. I therefore let LoadGlobalPlayerData look for a suitable copy too. It has to go through all the objects from FindObjectsOfType, because a single lookup could return the placeholder itself. When the copy's own Awake runs afterwards, s_instance is already that copy and Init returns at once.

Start needs one guard. Destroy takes effect only later in the frame, so a placeholder that is created and replaced within one frame could still get its Start call and load the state a second time. Returning when s_instance is not this object prevents that. The summary above Start also needs a correction: it speaks of a session that starts with the tutorial mission, but with a replacement the player can first be loaded in the tutorial after the session has begun elsewhere.

Take a session whose first level has no copy, after which the player picks mission B while the last played one is A. The next level brings a copy with both objects. Under the present lines, Awake destroys that copy, and s_instance.static_player and s_instance.safe_weapons are both null. Under the new lines, the copy becomes s_instance with both references set, the placeholder is destroyed, and s_mission_id still points to B. If the first level had brought a full copy instead, is_placeholder would be false, and the second level's copy would be destroyed, as it is today.

One limit remains. The menu and mission level builders test s_instance alone before they build a player, so a placeholder still counts as loaded for them. I leave that meaning unchanged, because they depend on s_instance being set after loading. ExplosionSetList and WeaponSetList ask for the safe weapons through a static call, so they should get the new object once it has taken over, though it is worth checking that neither holds on to an earlier answer.

Tests should pin down the replacement by both routes, through Awake and through LoadGlobalPlayerData, and check that exactly one GlobalPlayerData is left after the frame ends. They should also check that the picked mission survives, that an empty level copy does not replace the placeholder, and that a placeholder whose references were filled later is kept. A last case should confirm that a first load with a level copy still sets s_mission_id from the last played mission.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Holder of the player's data objects that live through every level: the player (its plane,
 /// inventory and achievements under static_player) and the shared weapons object with the bullet,
-/// explosion and weapon sets. Loaded once by the first globals; later levels reuse it.
+/// explosion and weapon sets. Loaded once by the first globals; later levels reuse it. When the
+/// first level has none, an empty placeholder stands in until a level brings a copy with the
+/// player's objects.
 /// </summary>
 [Serializable]
 public class GlobalPlayerData : MonoBehaviour
@@ -15,10 +17,17 @@
 	public GameObject static_player;
 	public GameObject safe_weapons;
 
+	/// <summary>
+	/// Made by LoadGlobalPlayerData for a level without its own copy, not supplied by a level.
+	/// </summary>
+	[NonSerialized]
+	bool is_placeholder = false;
+
 	public virtual void Awake()
 	{
-		// A level built with its own copy keeps the one already loaded.
-		if (s_instance && s_instance != this)
+		// A level built with its own copy keeps the one already loaded, unless that is only an
+		// empty placeholder and this copy has the player's objects.
+		if (s_instance && s_instance != this && !s_instance.GivesWayTo(this))
 		{
 			Destroy(gameObject);
 			return;
@@ -28,11 +37,15 @@
 
 	/// <summary>
 	/// Once the player's objects are awake, the inventory reads the game data and the saved state
-	/// (outside the tutorial), and the energy refill runs from then on. A session that starts with
-	/// the tutorial mission asks for the shop tutorial next time; the next session reads that request.
+	/// (outside the tutorial), and the energy refill runs from then on. A session whose player is
+	/// first loaded in the tutorial mission asks for the shop tutorial next time; the next session
+	/// reads that request.
 	/// </summary>
 	public virtual void Start()
 	{
+		// A placeholder replaced in its first frame may still get here; the new data starts itself.
+		if (s_instance != this)
+			return;
 		PlayerInventory inventory = PlayerInventory.s_instance;
 		if (!inventory)
 			return;
@@ -56,8 +69,15 @@
 	{
 		if (s_instance == this)
 			return;
+		GlobalPlayerData placeholder = s_instance;
 		s_instance = this;
 		DontDestroyOnLoad(gameObject);
+		if (placeholder)
+		{
+			// The placeholder has read the missions already; the player may have picked one since.
+			Destroy(placeholder.gameObject);
+			return;
+		}
 		Missions.LoadLastPlayedMissionPart();
 		// The app starts on the last played mission; a later reload of the data leaves the player's pick.
 		Missions.s_mission_id = Missions.s_last_played_arcade.mission_id;
@@ -66,15 +86,50 @@
 
 	/// <summary>
 	/// Takes the GlobalPlayerData of the level, or makes an empty one when the level has none.
+	/// An empty one made for an earlier level gives way to this level's copy, if it has one.
 	/// </summary>
 	public static void LoadGlobalPlayerData()
 	{
 		if (s_instance)
+		{
+			GlobalPlayerData replacement = s_instance.FindReplacement();
+			if (replacement)
+				replacement.Init();
 			return;
+		}
 		GlobalPlayerData data = (GlobalPlayerData)FindObjectOfType(typeof(GlobalPlayerData));
 		if (!data)
+		{
 			data = (GlobalPlayerData)new GameObject("GlobalPlayerData").AddComponent(typeof(GlobalPlayerData));
+			data.is_placeholder = true;
+		}
 		data.Init();
+	}
+
+	/// <summary>
+	/// The level's copy that this one gives way to, or null when this one stays.
+	/// </summary>
+	GlobalPlayerData FindReplacement()
+	{
+		if (!is_placeholder)
+			return null;
+		foreach (GlobalPlayerData candidate in FindObjectsOfType(typeof(GlobalPlayerData)))
+		{
+			if (GivesWayTo(candidate))
+				return candidate;
+		}
+		return null;
+	}
+
+	bool GivesWayTo(GlobalPlayerData other)
+	{
+		// A placeholder filled in the meantime is real data and stays.
+		return is_placeholder && !HasPlayerObjects() && other.HasPlayerObjects();
+	}
+
+	bool HasPlayerObjects()
+	{
+		return static_player || safe_weapons;
 	}
 
 	/// <summary>
